The game tests check each behaviour only along its happy path. Several boundary situations the game can meet go unchecked:
- a second LevelManager turning up before any scene load, and two loads in a row;
- a ground tile that a frame carries past minus its width rather than exactly onto it, and a tile far to the right;
- frames with no mouse button, or the middle button;
- spawns after the first set staying inside their ranges;
- game over arriving before the first frame;
- the splash leaving Home once it is there.

Regressions in any of these would pass unnoticed today. Cover these cases without loosening any existing check.

The test class runs the static engine through short scripted plays. Each behaviour is pinned at one point, usually the obvious one. The splash test stops at the frame where Home becomes active. The LevelManager test makes one load and adds one duplicate after it. The ground tile test uses exactly -19 and exactly -20. The Rewarded test holds button 1 and then button 0. The spawner test checks the coordinates of the first coin and column only. The game-over test sets the flag only after the first frame has already spawned its pair. Each of these leaves a neighbouring case where a plausible bug would slip through, so I want a case next to each one.

For the splash, the existing test ends with Home active after 26 frames of 0.1 s. Nothing checks that it stays there. A preloader that keeps counting after the load might fire its load again or move on to another scene. I extend that test with ten more frames of the same length and assert that the active scene name is still Home. The earlier asserts stay exactly as they are.

For the LevelManager, the present test only shows what happens when a duplicate appears after a load. The singleton guard probably runs whenever a manager wakes, so a duplicate in the very first scene should be treated the same way. I add a separate test that builds two managers before any load. It asserts that LevelManager.Instance is the first one and that FindObjectsOfType finds only one. It then loads Home twice in a row and checks that the same manager is still the instance, still alone, and still holds currentLevel 3. The existing test already asserts Single right after AddComponent, so the engine evidently removes the duplicate at once. I can rely on that here without running a frame in between. The constructor resets LevelManager.Instance to null, so this test starts from a clean state like the others.

For the ground tile, the existing case moves the tile by hand to exactly -20 and sees it land at 20. In play, though, a frame rarely stops exactly on the boundary. A tile that overshoots should still move two widths. Under the rule the existing test states, a tile at -25 is past minus its width of 20, so it should go 40 to the right and land at 15. I also put a second tile at 30, which is far right of anything that triggers a move, and expect it to stay at 30. A second frame then shows that the tile now at 15 is not moved again. Without that check, a condition on the wrong side or a missing reset could push the tile further every frame.

I choose -25 and 30 so that the expected values follow directly from the comment in the existing test: width 20, two widths 40. Subtracting or adding 40 gives whole numbers that compare exactly with Assert.Equal, the way the existing tile asserts do. Under the current lines no test touches either position. Under the new lines, -25 must read 15 after one frame and still 15 after two, and 30 must read 30.

For Rewarded, the existing comment says only button 0 should switch to build index 1, yet only button 1 is tried as the wrong input. Two more inputs are at least as likely to go wrong. One is a frame with no button at all, where a check for "any button" or a stale press would fire. The other is the middle button 2. I put a plain Engine.Frame(0.1f) first, then a frame with button 2, then the existing frame with button 1, each followed by a NotEqual check on buildIndex. The final button 0 frame and its Equal assert stay. The comment above changes to describe the new order, because it currently mentions only button 1.

For the spawner, only the very first coin and column have their positions checked. A later spawn could take its height from a different or wrongly scaled random range, and no test would notice. I add a test that runs Program.Game for 50 frames of 0.1 s and collects every Coin(Clone) and Column(Clone). It asserts that every coin's absolute y lies in 2 to 3 and every column's y lies in -2 to 2, the same bounds the first-set test uses.

I want a known count there too, so the test cannot pass trivially with one set. The existing test shows the second set appearing between frame 20 and frame 22. That suggests roughly twenty frames per set, which puts the third set around frame 41 and the fourth well after frame 50. I therefore expect exactly three coins and three columns.

I leave x out of that spawner test on purpose. Later clones have been alive for several seconds and may have scrolled, so only the first set's x of 20 and 15 is dependable. Ten seconds have not passed, so the other column kinds are not unlocked yet. The count of three each therefore really covers everything spawned. NothingSpawnsAfterGameOver also shows that clones survive for five seconds, so none of the three should have been cleaned up.

For game over, the existing test sets the flag only after the first frame, once the pair is already out. The edge is a game that is already over when the spawner's first frame runs. That first spawn may well sit in a start-up path that never checks the flag. I add a test that sets GameController.instance.gameOver right after Program.Game, before any frame, runs 50 frames, and asserts that Clones() is empty. This assumes the controller's instance is probably assigned when Program.Game builds the scene, as the engine mimics components waking on creation. If it is not, the test fails at the flag assignment rather than passing silently, which is still an honest outcome.

I keep each new behaviour in its own test method where it needs its own setup, because the engine state is static and each test starts from Engine.Play. Where a case extends an existing sequence, I add it to that test instead: the splash staying on Home, and the extra Rewarded inputs. No existing assertion is dropped or widened. Clones() and Frames are reused as they stand, and no new imports are needed, since System.Linq and Xunit already cover Where, ToArray, Assert.All and Assert.Empty.

@@ -44,6 +44,9 @@
         Assert.NotEqual("Home", SceneManager.GetActiveScene().name);
         Frames(2, 0.1f);
         Assert.Equal("Home", SceneManager.GetActiveScene().name);
+        // Once Home is active the splash must not load it again or move anywhere else.
+        Frames(10, 0.1f);
+        Assert.Equal("Home", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -65,6 +68,23 @@
     }
 
     [Fact]
+    public void LevelManagerStaysTheOnlyOneBeforeAnyLoadAndThroughRepeatedLoads()
+    {
+        LevelManager manager = new GameObject("LevelManager").AddComponent<LevelManager>();
+        manager.currentLevel = 3;
+        // A second manager in the very first scene, before any load, must not take over.
+        new GameObject("LevelManager").AddComponent<LevelManager>();
+        Assert.Same(manager, LevelManager.Instance);
+        Assert.Single(Object.FindObjectsOfType<LevelManager>());
+        // Two loads in a row: the kept manager and its state go through both.
+        SceneManager.LoadScene("Home");
+        SceneManager.LoadScene("Home");
+        Assert.Same(manager, LevelManager.Instance);
+        Assert.Single(Object.FindObjectsOfType<LevelManager>());
+        Assert.Equal(3, manager.currentLevel);
+    }
+
+    [Fact]
     public void GroundTileMovesTwoWidthsRightAtMinusItsWidth()
     {
         // At -19 the tile is one unit right of minus its width of 20 and stays put. At -20 it
@@ -78,10 +98,30 @@
     }
 
     [Fact]
+    public void GroundTilePastMinusItsWidthMovesOnceAndATileToTheRightStays()
+    {
+        // A frame can carry a tile past -20. From -25 it still moves two widths (40), to 15,
+        // while a tile at 30 is far right of the boundary and stays put.
+        GameObject behind = Program.Tile(-25f);
+        GameObject ahead = Program.Tile(30f);
+        Engine.Frame(0.1f);
+        Assert.Equal(15f, behind.transform.position.x);
+        Assert.Equal(30f, ahead.transform.position.x);
+        // At 15 the moved tile is no longer past the boundary and must not move again.
+        Engine.Frame(0.1f);
+        Assert.Equal(15f, behind.transform.position.x);
+    }
+
+    [Fact]
     public void RewardedLoadsSceneOneOnALeftClickOnly()
     {
         new GameObject("Rewarded").AddComponent<Rewarded>();
-        // Button 1 is held this frame, and only button 0 should switch to build index 1.
+        // No button is held on the first frame, button 2 on the second and button 1 on the
+        // third, and only button 0 should switch to build index 1.
+        Engine.Frame(0.1f);
+        Assert.NotEqual(1, SceneManager.GetActiveScene().buildIndex);
+        Engine.Frame(0.1f, 2);
+        Assert.NotEqual(1, SceneManager.GetActiveScene().buildIndex);
         Engine.Frame(0.1f, 1);
         Assert.NotEqual(1, SceneManager.GetActiveScene().buildIndex);
         Engine.Frame(0.1f, 0);
@@ -104,6 +144,21 @@
         Assert.Equal(2, Clones().Length);
         Frames(2, 0.1f);
         Assert.Equal(4, Clones().Length);
+    }
+
+    [Fact]
+    public void EverySpawnedCoinAndColumnStaysInItsHeightRange()
+    {
+        Program.Game();
+        // 50 frames of 0.1 s hold three sets: the first frame's, then one per spawn rate. Only
+        // heights are checked, since later clones may have scrolled away from their spawn x.
+        Frames(50, 0.1f);
+        GameObject[] coins = Clones().Where(g => g.name == "Coin(Clone)").ToArray();
+        GameObject[] columns = Clones().Where(g => g.name == "Column(Clone)").ToArray();
+        Assert.Equal(3, coins.Length);
+        Assert.Equal(3, columns.Length);
+        Assert.All(coins, g => Assert.InRange(System.Math.Abs(g.transform.position.y), 2f, 3f));
+        Assert.All(columns, g => Assert.InRange(g.transform.position.y, -2f, 2f));
     }
 
     [Fact]
@@ -131,4 +186,14 @@
         Frames(50, 0.1f);
         Assert.Equal(2, Clones().Length);
     }
+
+    [Fact]
+    public void NothingSpawnsWhenGameOverComesBeforeTheFirstFrame()
+    {
+        Program.Game();
+        GameController.instance.gameOver = true;
+        // Not even the first frame's coin and column may appear, however long play goes on.
+        Frames(50, 0.1f);
+        Assert.Empty(Clones());
+    }
 }
